Using an item in battle can stall for good when its target is not in the expected condition. If the owner's command has no result for the target of a catch item, playback fails at the same point on every call. The same happens when the target's body object has already gone. Item use should carry on in both cases. A missing result should count as a failed catch. With no body, steps that need one should be skipped, including applying the catch, while a pet reported as caught must still leave the team. Ordinary item use must not change.

The item is played out by repeated calls to run, and BattleRole drives it through currUsedItem.run(). That makes an exception inside a state worse than a single lost frame. If a branch throws before it assigns the next state, the following call enters the same branch with the same data and throws again. So what matters here is any input that can make a state throw before it hands over.

The clearest case is the catch outcome. The code asks owner.currCommand for the result belonging to itemTarget.id and then tests result.catchPet directly. The comment above it already admits that a command without an entry for this target gives null and that the read throws. Nothing in between changes state, so the item never gets past this point, and the battle probably waits on it for good.

The second case is the body object. The spawn code places every effect except smoke by reading itemTarget.getBodyObject().transform.position, and the catch branch reads the same object for the success effect before passing it to DelRole and Destroy. That very branch destroys a target's body on a successful catch, so another item still holding the same target could find it gone. I have not established that two items overlap like that in practice, but the code here does nothing to rule it out.

For the missing result I want the item to treat the catch as failed. Nothing says the pet was caught, so taking it out of soldiers would be a guess that is hard to undo, whereas the failed path only shows the alert if there is one and moves to STATE_EFFECT_TO_CATCHPET. BattleRole fills item.alert from its current command, so any explanation that came with the command still reaches the player. Jumping straight to the end state would be the other option, but it would drop that alert and give this case a different rhythm from every other failed catch.

Take a catch item whose command has no entry for the target. Today result is null, catchPetStartTime is set, and result.catchPet raises a NullReferenceException; the next call does exactly the same. With the condition written as result != null && result.catchPet, the test is false, the else branch runs, and the state becomes STATE_EFFECT_TO_CATCHPET on that same call. A present result with catchPet true or false chooses the same branch as before.

Now take a result with catchPet true and a target whose body is gone. Today the success effect throws while reading the position, before soldiers.Remove is reached, so the pet also stays in the list. I want the list removal to happen regardless, because it reflects the battle outcome and not the visuals. The effect, the DelRole call and the Destroy call all need the object, so they depend on it being there. When the body is present, the order stays effect, list removal, name removal, destruction.

I put that sequence in its own method, removeCaughtPet, since two conditional parts around an unconditional one would make the already deep branch in run hard to read. The presence test is a small helper, hasBody, shared by the spawn, the catch application and the removal. It compares getBodyObject() with null, and Unity's comparison also treats a destroyed object as null, which is the situation I care about. A catch-all try block around run would also keep the item moving, but it would hide unrelated faults and could leave a caught pet half removed.

In the spawn code only the non-smoke branch needs the test, because smoke goes to a team centre and never touches the body. Without a body the effect is simply not created. When the item later takes hold, I also skip beUseCatchItem for a target with no body: there is nothing left to catch, and that method probably works on the body. The living check stays in front of it, and destroyStartTime is still set afterwards, so the item moves on.

I am deliberately not adding the same condition to recovery. Recovery is about the role's numbers, and a missing visual is a poor reason to withhold it; for smoke, skipping it could also change who survives. Whether beUseRecoverItem itself copes with a missing body still has to be checked in BattleRole, as does whether getBodyObject returns null safely once the object is destroyed. A null currCommand is a separate matter that I leave as it is.

A test should drive run through a catch with no matching result and pin that the target stays in soldiers and the state reaches STATE_EFFECT_TO_CATCHPET without an exception. A second should destroy the body first, report catchPet as true, and expect the target to leave soldiers with no success effect played. A third should keep an ordinary successful catch honest: effect played, role removed, name dropped, body destroyed. For the spawn, a non-smoke item on a target without a body should create nothing and still advance.

@@ -72,6 +72,7 @@
         /// Picks the effect number by item type and first argument, falling back to the add-HP
         /// effect when neither matches. For recovery and catch items nothing is spawned when the
         /// target's hp is 0 or less, and no item spawns anything when the effect is not found.
+        /// Effects other than smoke are also skipped when the target's body object is gone.
         /// Smoke goes to the centre of the target's team, and other effects go 0.1 above the
         /// target's body. All of them are parented under the battle root and destroyed after 2
         /// seconds.
@@ -136,7 +137,8 @@
                         go.AddComponent<AutoDestroy>().destroyTime = 2f;
                         go.transform.parent = Battle.battleRoot.transform;
                     }
-                    else
+                    // Only this branch needs the body. Smoke is placed at a team centre.
+                    else if (hasBody(itemTarget))
                     {
                         GameObject go = (GameObject)GameObject.Instantiate(
                             effect.resource);
@@ -182,7 +184,9 @@
                             itemTarget.beUseRecoverItem(owner);
                         }
                     }else if (itemFixData.type == (int)BATTLE_ITEM_TYPE.ATTACH){
-                        if (itemTarget.hp > 0){
+                        // A target whose body is already gone cannot be caught any more, so the
+                        // catch is skipped for it as it is for a dead one.
+                        if (itemTarget.hp > 0 && hasBody(itemTarget)){
                             itemTarget.beUseCatchItem(owner);
     					}
                     }
@@ -210,17 +214,13 @@
                 if (Time.time - destroyStartTime > destroyDurationTime)
                 {
                     if(itemFixData.type == (int)BATTLE_ITEM_TYPE.ATTACH){
-                        // The owner's current command must hold a result for this target.
-                        // Otherwise result is null and reading catchPet throws.
+                        // The result is null when the owner's current command holds none for
+                        // this target. That counts as a failed catch, so the item still moves on
+                        // and the target stays in the battle.
                         BattleResult result = owner.currCommand.getBattleResultByTargetId(itemTarget.id);
                         catchPetStartTime = Time.time;
-                        if(result.catchPet){
-                            // The success effect is played first because it reads the position of
-                            // the target's body, which is destroyed below.
-                            this.playEffect(itemTarget, BattleConfig.itemCatchPetSuccessEffect);
-    						BattleData.getInstance().soldiers.Remove(itemTarget);//直接从队伍中移除
-                            MGRBattleNames.getInstance().DelRole(itemTarget.getBodyObject());
-                            UnityEngine.Object.Destroy(itemTarget.getBodyObject());
+                        if(result != null && result.catchPet){
+                            removeCaughtPet();
                             // The alert shows only when the owner's playerId equals the main
                             // role's Id and partnerId is 0.
                             if (owner.playerId == GameData.mainRole.Id && owner.partnerId == 0){                              
@@ -229,9 +229,9 @@
                             SoundLib.playSound(Battle.getInstance().soundObj, BattleConfig.catchSound, false, 2f);
                             state = STATE_EFFECT_TO_CATCHPET;
                         }else{
-                            // On a failed catch the alert text, if set, is shown under the same
-                            // condition, and the item still waits catchPetDurationTime before
-                            // ending.
+                            // On a failed catch, or when there is no result, the alert text, if
+                            // set, is shown under the same condition, and the item still waits
+                            // catchPetDurationTime before ending.
                             if(alert != null && owner.playerId == GameData.mainRole.Id && owner.partnerId == 0){                              
                                 UI_Alert.ShowAlert(alert, 1f);
                             }
@@ -261,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// False when the role has no body object or when it has been destroyed, because Unity
+        /// compares a destroyed object as equal to null.
+        /// </summary>
+        private bool hasBody(BattleRole target)
+        {
+            return target.getBodyObject() != null;
+        }
+
+        /// <summary>
+        /// Takes the caught target out of the battle. It always leaves the soldiers list. The
+        /// success effect, the name removal and the destruction need the body object, so they are
+        /// skipped when it is already gone.
+        /// </summary>
+        private void removeCaughtPet()
+        {
+            bool bodyPresent = hasBody(itemTarget);
+            if (bodyPresent)
+            {
+                // Played first because it reads the position of the body destroyed below.
+                this.playEffect(itemTarget, BattleConfig.itemCatchPetSuccessEffect);
+            }
+            BattleData.getInstance().soldiers.Remove(itemTarget);//直接从队伍中移除
+            if (bodyPresent)
+            {
+                MGRBattleNames.getInstance().DelRole(itemTarget.getBodyObject());
+                UnityEngine.Object.Destroy(itemTarget.getBodyObject());
+            }
+        }
+
         private void playEffect(BattleRole target, int effectNum)
         {
             Vector3 battleBodyPos = target.getBodyObject().transform.position;
